Text drawn with draw_text_ex can only start at the left. Every line begins at the given x, so a caller who wants a centred or right-aligned caption with colours, icons or size codes has to guess the drawn width, and guess again for each line. Let a caller of draw_text_ex optionally give a width and an alignment (0 left, 1 centre, 2 right), and have each line placed separately within that width, counting what the escape codes really draw. A line too wide for the space starts at the left edge. Calls that pass only x, y and text must draw as they do today.

Today draw_text_ex takes x, y and a string, and it builds a TextPos whose x and new_x are both the x it was given. The text is then consumed one character at a time from that point. When a line ends, process_new_line puts pos.x back to pos.new_x and moves down by the line height. Nothing in this path knows how much room there is to the right, so the only possible layout is flush left.

A caller cannot easily work around this from outside. To centre a line it needs the width the line will occupy, and the raw string does not give that. A colour code takes no space, an icon advances pos.x by 24, and the size codes change the width of every character after them. Measuring the string whole would count the code characters as if they were drawn. It would also miss that each line of a multi-line string needs its own starting point. Plain text has no such gap: Window_FileStatus, for instance, already passes an alignment of 1 to draw_text along with a rectangle.

So the width has to be worked out where the codes are understood, and line by line. I let TextPos carry a width and an align beside its existing fields, and draw_text_ex takes both as trailing optional parameters that default to 0. The starting x of a line is then computed in one place, from the text still to be drawn. Both the first line and process_new_line use it, so no line gets special treatment.

The obvious alternative is to draw the text once to find where pos.x ends up, then clear it and draw it again at the shifted position. I reject that because it paints on a contents bitmap that may already hold other things, and clearing would take those with it. Shifting the whole block by its widest line would be simpler, but it gives the wrong result for centred text with lines of unequal length. A measuring walk that draws nothing avoids both problems.

The measuring walk mirrors the drawing loop. It takes one character at a time, reads escape codes with the same obtain_escape_code and obtain_escape_param, and adds text_size(c).width for ordinary characters. A colour code consumes its parameter and adds nothing, an icon code adds 24, and the two size codes really change the font so that the following characters are measured at the right size. The font size is put back at the end. Without that, a line that enlarges its text would be drawn with the enlargement applied twice.

Take x = 4, a width of 100 and a line "AB" whose characters are each 10 wide. At present the line starts at 4, and there is no way to ask for anything else. With alignment 1 the line is 20 wide, the room left is 80, and it starts at 44. With alignment 2 it starts at 84. If an icon code precedes the same two letters, the line is 44 wide, the room is 56, and a right-aligned start is 60, so the icon and letters together end at 104, the right edge of the space.

A line wider than the space would give negative room and start left of x, possibly off the bitmap. I clamp the room to 0, so a line of 120 in a width of 100 begins at 4 and runs over on the right, as it does now. The same clamp covers a caller who gives an alignment but leaves the width at 0. An empty line measures 0, which is harmless because nothing is drawn on it. A form feed is not counted.

Existing calls should be unaffected. With align 0 the starting x is simply new_x and no measuring happens, which is exactly what process_new_line assigns today. Window_Help calls draw_text_ex(4, 0, text) and gets that path. Any window that builds its own TextPos probably leaves the new fields at 0, so it stays flush left too.

Some windows probably handle further escape codes in their own process_escape_character. For codes the measuring step does not know, it counts no width and leaves any bracketed number to be measured as text. I make that step virtual, so a window whose codes draw something or take a parameter can say so. Cutting the text at the first newline is already done inside calc_line_height, and the new measurement needs the same cut. I move it into a small shared helper so that height and width always agree on what the first line is.

A test should pin the three alignments for a single line, then a two-line string with lines of different lengths to show that each is placed separately. It should also cover a line with an icon and a size code, checking that the font size after measuring equals the size before it. Finally, an overlong line should start at x, and a call with only three arguments should leave every line starting at x.

@@ -178,21 +178,24 @@
 		}
 
 		/// <summary>
-		/// Where draw_text_ex draws the next character: x, y, the x a new line starts at, and the
-		/// current line's height.
+		/// Where draw_text_ex draws the next character: x, y, the left edge of the lines, and the
+		/// current line's height; then the width and align that place each line from that edge.
 		/// </summary>
 		internal class TextPos {
 			internal int x, y, new_x, height;
+			internal int width, align;
 		}
 		const char ESC = '\x1b';
 		/// <summary>
 		/// Draws text with escape codes: \C[n] colour, \I[n] icon, \{ \} font size, and those that
-		/// convert_escape_characters replaces.
-		/// </summary>
-		internal void draw_text_ex(int x, int y, string text) {
+		/// convert_escape_characters replaces. Each line is placed in width by align: 0 left,
+		/// 1 centre, 2 right. Without a width every line starts at x.
+		/// </summary>
+		internal void draw_text_ex(int x, int y, string text, int width = 0, int align = 0) {
 			reset_font_settings();
 			text = convert_escape_characters(text);
-			TextPos pos = new TextPos { x = x, y = y, new_x = x, height = calc_line_height(text) };
+			TextPos pos = new TextPos { x = x, y = y, new_x = x, height = calc_line_height(text), width = width, align = align };
+			pos.x = calc_line_x(text, pos);
 			while (text.Length > 0) {
 				string c = text.Substring(0, 1);
 				text = text.Substring(1);
@@ -236,7 +239,7 @@
 			pos.x += text_width;
 		}
 		internal virtual void process_new_line(ref string text, TextPos pos) {
-			pos.x = pos.new_x;
+			pos.x = calc_line_x(text, pos);
 			pos.y += pos.height;
 			pos.height = calc_line_height(text);
 		}
@@ -273,14 +276,59 @@
 			pos.x += 24;
 		}
 		/// <summary>
+		/// The x where the first line of text starts: new_x, moved right by half (align 1) or all
+		/// (align 2) of the room the line leaves in width. A line wider than that starts at new_x.
+		/// </summary>
+		internal int calc_line_x(string text, TextPos pos) {
+			if (pos.align == 0) return pos.new_x;
+			int room = Math.Max(0, pos.width - calc_line_width(text));
+			return pos.new_x + (pos.align == 1 ? room / 2 : room);
+		}
+		/// <summary>
+		/// Width of the first line of text as drawn from the current font size on; the font size is
+		/// put back afterwards.
+		/// </summary>
+		internal int calc_line_width(string text) {
+			int result = 0;
+			int last_font_size = contents.font.size;
+			string line = first_line(text);
+			while (line.Length > 0) {
+				string c = line.Substring(0, 1);
+				line = line.Substring(1);
+				if (c == "\x1b") {
+					result += escape_character_width(obtain_escape_code(ref line), ref line);
+				} else if (c != "\f") {
+					result += text_size(c).width;
+				}
+			}
+			contents.font.size = last_font_size;
+			return result;
+		}
+		/// <summary>
+		/// The width an escape code fills. Takes the code's parameter off text and applies font size
+		/// codes, as process_escape_character does, but draws nothing.
+		/// </summary>
+		internal virtual int escape_character_width(string code, ref string text) {
+			switch (code.ToUpper()) {
+				case "C": obtain_escape_param(ref text); break;
+				case "I": obtain_escape_param(ref text); return 24;
+				case "{": make_font_bigger(); break;
+				case "}": make_font_smaller(); break;
+			}
+			return 0;
+		}
+		internal static string first_line(string text) {
+			int eol = text.IndexOf('\n');
+			return eol < 0 ? text : text.Substring(0, eol);
+		}
+		/// <summary>
 		/// Height of the first line of text: the line height or the largest font size that its \{
 		/// and \} reach.
 		/// </summary>
 		internal int calc_line_height(string text, bool restore_font_size = true) {
 			int result = Math.Max(line_height, contents.font.size);
 			int last_font_size = contents.font.size;
-			int eol = text.IndexOf('\n');
-			string line = eol < 0 ? text : text.Substring(0, eol);
+			string line = first_line(text);
 			foreach (Match m in Regex.Matches(line, ESC + @"[\{\}]")) {
 				if (m.Value[1] == '{') make_font_bigger(); else make_font_smaller();
 				result = Math.Max(result, contents.font.size);
